When a reading from this logger carries the flag bit, its annotation gives the time in the clock of whichever computer decodes it, and the text does not say which clock that was. The same logger read in two offices therefore shows two different times for one mark, with nothing to explain the gap. Let the program choose the time zone used for these annotations. When a zone has been chosen, the text must also state its UTC offset. When none has been chosen, the annotation must stay exactly as it is today.

The annotation for a flagged reading comes from one expression: the reading's time stamp goes through ToLocalTime and is formatted as "M/d/yy h:mm:ss tt". So the result depends on the time zone of the decoding machine, and the format has no offset in it. A temperature logger tends to travel, and the person who reads it out is probably not always in the zone where the mark was made. Once the text exists, nobody can tell from it which clock it used.

Take a mark at 14:30:00 UTC on 5 March 2024, with US English formatting. A machine five hours behind UTC produces "3/5/24 9:30:00 AM", and one set to UTC produces "3/5/24 2:30:00 PM". Both are right, yet side by side they look like two events. Under the new code, choosing UTC gives "3/5/24 2:30:00 PM +00:00" on either machine, and a zone at plus five and a half hours gives "3/5/24 8:00:00 PM +05:30". With nothing chosen, the two machines keep giving the texts they give now.

I considered a plain switch between local time and UTC. It would make the text reproducible, but someone following a shipment usually wants the clock at the origin or the destination, and would then convert by hand. A nullable TimeZoneInfo property costs hardly more code and covers UTC as one of its values. Null is the natural default, because it means that no choice was made and the present behaviour applies.

Putting the offset on every annotation would be simpler still, but it would alter text that existing reports or exports may rely on. I therefore tie the offset to an explicit choice. One consequence is worth stating: choosing TimeZoneInfo.Local is not the same as choosing nothing. It yields the same clock time as today with the offset after it, which is useful in its own right, and the comment on the property says so.

The conversion needs some care over the kind of time stamp. ToLocalTime treats a DateTime of unspecified kind as UTC, whereas turning such a value directly into a DateTimeOffset treats it as local. Converting the raw time stamp could therefore shift the mark by the machine's own offset. I keep ToLocalTime as the first step in both cases, so the chosen zone starts from the same instant that the present text describes, and only then move it to the other zone. DateTimeOffset is also what makes "zzz" print the target zone's offset; a DateTime converted to an arbitrary zone would print the machine's offset instead.

The offset also helps when clocks go back. On a machine set to US Eastern time, marks at 05:30 and 06:30 UTC on 3 November 2024 both read "11/3/24 1:30:00 AM" today. With that zone chosen, they end in "-04:00" and "-05:00" and can be told apart.

The test on the flag bit stays as it is, and so does the moment when the text is made, before the base call. The text is built while a reading is being decoded, so a zone set later does not rewrite annotations that already exist. Whatever creates the device has to set the zone before decoding, and I say that beside the property. The comment about local time and the summary at the top of the file both need to mention the choice, since they would otherwise be wrong or incomplete.

A test should fix the culture and pin three things for a flagged reading: the unchanged text with no zone, the UTC text with "+00:00", and the text for a zone with a half-hour offset. A reading whose flag bit is clear should still get no time text when a zone is set. The pair of marks around the autumn clock change makes a good fourth case, using a zone with daylight saving rules.

@@ -2,7 +2,9 @@
  * Defines a temperature logger on the 1000-series R2 base. It has one thermistor channel, alarms
  * with warning and delay, and no trigger settings. Its alarm-settings block replaces the one the
  * base layout registers. When readings are decoded, a flag bit in the raw bytes becomes a
- * time-stamp annotation on every channel value, and status bytes are not decoded.
+ * time-stamp annotation on every channel value, and status bytes are not decoded. The annotation
+ * is in the computer's local time unless a time zone has been chosen for it, in which case the
+ * UTC offset of that zone follows the time.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,17 @@
 
         #region Properties
         protected override bool HasTriggerSettings => false;
+
+        // Layout of the time in a mark annotation, and the offset that follows it when a zone has
+        // been chosen.
+        private const string MarkTimeFormat = "M/d/yy h:mm:ss tt";
+        private const string MarkOffsetFormat = " zzz";
+
+        // Time zone for the annotations of marked readings. Null, the default, gives the
+        // computer's local time without an offset. Any other value, TimeZoneInfo.Local included,
+        // gives the time in that zone followed by its UTC offset. Set it before readings are
+        // decoded: annotations that already exist are not rewritten.
+        internal TimeZoneInfo MarkTimeZone { get; set; }
         #endregion
 
         #region Method Overrides
@@ -91,12 +104,13 @@
 
             // Only a reading with no data yet is checked. The low bit of the status byte marks it:
             // 0x03 sets the annotation and 0x02 leaves it empty. The time stamp is read from the
-            // reading before the base call, in local time.
+            // reading before the base call, and shown in MarkTimeZone or, without one, in local
+            // time.
             if (reading.Data == null || reading.Data.Length == 0)
             {
                 if ((readingBytes[offset] & 0x01) != 0)
                 {
-                    flashStatus = reading.TimeStamp.ToLocalTime().ToString("M/d/yy h:mm:ss tt");
+                    flashStatus = FormatMarkTime(reading);
                 }
             }
 
@@ -131,5 +145,22 @@
         }
 
         #endregion Method Overrides
+
+        #region Mark Annotations
+        private string FormatMarkTime(Device.ReadingValue reading)
+        {
+            if (MarkTimeZone == null)
+                return reading.TimeStamp.ToLocalTime().ToString(MarkTimeFormat);
+
+            // Going through local time first keeps the instant the same as in the text above, also
+            // for a time stamp of unspecified kind, which ToLocalTime takes as UTC.
+            DateTimeOffset localMark = reading.TimeStamp.ToLocalTime();
+
+            // DateTimeOffset carries the offset of the chosen zone, so the text shows that offset
+            // and not the computer's.
+            DateTimeOffset zonedMark = TimeZoneInfo.ConvertTime(localMark, MarkTimeZone);
+            return zonedMark.ToString(MarkTimeFormat + MarkOffsetFormat);
+        }
+        #endregion Mark Annotations
     }
 }
